The scratch-view area and its button can show the wrong state. If a document is already bound and its scratch-view image appears or disappears afterwards, nothing changes on screen until another document is assigned, the setting changes or the control loads again. The control also stops following the EnableScratchView setting for good once the first window that hosted it closes, even if it is now shown elsewhere, and a control that never reaches a window stays attached to the settings. While the control is shown, its visibility should follow both sources, and it should hold on to neither afterwards.

The visibility of the scratch-view grid and button depends on two facts: whether the bound document has a scratch-view image, and whether the reporting settings enable scratch view. The control recomputes the answer when it loads, when EnableScratchView changes, and when CurrentDocument receives a different document. Nothing watches the first fact once a document is bound. HasScratchViewImage belongs to the document and can plausibly change during its life, for example when an image is captured into it.

Take a document A with HasScratchViewImage false, and EnableScratchView false. Assigning A leaves the area collapsed, which is right. Then A gains an image and HasScratchViewImage turns true. Under the present lines no handler runs, and assigning A again does not help, because the setter acts only when the value differs from _currentDocument. The area stays collapsed. With the new lines, A raises PropertyChanged for HasScratchViewImage, document_PropertyChanged calls UpdateShowScratchView, and the area becomes visible.

The second weakness is in how the settings handler is let go. The constructor attaches it, and each Loaded adds an anonymous handler to the Closed event of whichever window hosts the control at that moment. Loaded can be raised many times for one control, for instance when a tab is switched away and back, so those closures pile up on the window. None of them is ever taken off, and each one keeps the control reachable from that window.

The pile is mostly wasteful, but moving between windows gives a wrong result. Suppose the control loads in window W1 and later in W2. When W1 closes, its closure removes settings_PropertyChanged although the control is alive in W2. If EnableScratchView then goes from false to true, the control in W2 does not react. With the new lines, leaving W1 drops the Closed handler there, loading in W2 attaches to W2, and W1 closing later has no effect, so the same setting change shows the area. At the other end, a control that is constructed but never loaded stays attached to a settings object that can outlive it.

Adding a document subscription makes the lifetime question more pressing, because a document can outlive the control as well. Hooking it up in the setter and never letting go would repeat the settings problem with a second source. So I want one rule for everything the control listens to: it starts on Loaded and stops on Unloaded or when the hosting window closes. StartListening and StopListening hold that rule, with _isListening recording the state and _hostWindow remembering which window to detach from.

The existing comment argues for removing the handler at window close rather than at unload. That makes sense while the constructor is the only place that attaches, since an unload would then silence the control permanently. Once Loaded attaches again, the reason falls away. I still keep the Closed hook, because it lets go at the moment the window closes, as now, without depending on when Unloaded is delivered. If both happen, the second call to StopListening returns at once.

A weak event manager would be an alternative for the settings and the document. It would address the leak, but an unloaded control would still do work on every change, and it would sit oddly beside the plain handlers used here. Polling HasScratchViewImage would be worse still. Explicit attach and detach is the smaller step.

WPF can raise Loaded twice without an Unloaded in between, so StartListening calls StopListening first. That keeps every source attached once and picks up a changed window. The recompute in this_Loaded comes after the handlers are in place, so a change made while the control was unloaded is read there and a later one arrives as an event. The cost is that visibility is not refreshed while the control is unloaded, unless a different document is assigned. Nobody sees it then, and loading corrects it.

The setter needs care as well. When a different document arrives while the control is listening, the old one has to be released before _currentDocument is overwritten and the new one attached afterwards; otherwise document A could keep triggering recomputes on behalf of document B. When the control is not loaded, the setter attaches nothing and the next load does it. The test workflow view controller assigns CurrentDocument directly, and that assignment keeps working as it does today: DataContext is still written and the visibility is still recomputed immediately. A null document is fine, since ListenToDocument returns when there is nothing to attach to.

I do not know for certain that every document model raises PropertyChanged for HasScratchViewImage; that still has to be checked on the model's side. The cast to INotifyPropertyChanged means a model without notifications is simply not followed, and the control then behaves as it does now for that document. An empty property name conventionally means that everything may have changed, so the document handler treats it as relevant. The settings handler keeps its exact name comparison.

Image work probably runs off the UI thread, so a document notification may arrive on a worker thread, where setting Visibility would throw. The document handler therefore checks Dispatcher access and otherwise posts the recompute. A posted call may run after the document has been replaced or the control unloaded, but UpdateShowScratchView takes no snapshot from the event and works from the current document, so a late call is harmless. One small side effect of moving the attachment out of the constructor is that passing null settings no longer fails there; the handlers already allow for null, because the parameterless constructor leaves the field unset.

Tests should use a fake settings object and a fake document that raise PropertyChanged. One should load the control with both flags false, switch HasScratchViewImage to true and back, and expect visible and then collapsed. Another should move the control from one window to a second, close the first, and check that EnableScratchView still takes effect. A third should load and unload several times and count handlers: one on each source while loaded, none afterwards. Replacing the document while loaded should leave no handler on the old one, and a notification raised from a worker thread should update the control once the dispatcher has run.

@@ -1,11 +1,12 @@
 /*
  * Shows or hides the scratch-view area and its button. They are visible when the bound inspection
  * document has a scratch-view image or the reporting settings enable scratch view. The document
- * arrives through DataContext, and each change of it or of the EnableScratchView setting
- * recomputes the visibility. On load, the control binds a helper element's IsEnabled to
- * IsTopBarCondensed on the nearest DeviceModuleView ancestor. It also detaches from the settings
- * when its window closes.
+ * arrives through DataContext, and each change of it, of its HasScratchViewImage or of the
+ * EnableScratchView setting recomputes the visibility. On load, the control binds a helper
+ * element's IsEnabled to IsTopBarCondensed on the nearest DeviceModuleView ancestor. It listens
+ * to the settings and the document only while it is loaded and its window is open.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,14 @@
 	{
 		private IReporting _reportSettings;
 		private IInspectionDocumentModel _currentDocument;
+		private Window _hostWindow;
+		private bool _isListening;
 
 		[InjectionConstructor]
 		public InspectedImageControls(IReporting reportingSettings)
 			: this()
 		{
 			_reportSettings = reportingSettings;
-			_reportSettings.PropertyChanged += settings_PropertyChanged;
 
 			// CurrentDocument writes DataContext back with the same value, and its inequality
 			// check ends that round trip instead of looping.
@@ -40,32 +42,71 @@
 		{
 			InitializeComponent();
 			this.Loaded += this_Loaded;
+			this.Unloaded += (o, e) => StopListening();
 		}
 
 		private void this_Loaded(object sender, RoutedEventArgs e)
 		{
-			var parent = Window.GetWindow(this);
-			if (parent != null)
-			{
-				// The settings object can outlive this control, so the handler is removed when the
-				// hosting window closes rather than when the control unloads.
-				parent.Closed += (o, a) =>
-				{
-					if (_reportSettings != null)
-					{
-						_reportSettings.PropertyChanged -= settings_PropertyChanged;
-					}
-				};
-			}
+			StartListening();
 
-			// Runs again on load because the template parts are in place by then, whatever state
-			// the constructor saw.
+			// Runs again on load because the template parts are in place by then, and because
+			// changes made while the control was not loaded went unheard.
 			UpdateShowScratchView();
 
 			var b = new Binding();
 			b.Path = new PropertyPath("IsTopBarCondensed");
 			b.Source = this.VisualAncestors().OfType<DeviceModuleView>().FirstOrDefault();
 			BindingOperations.SetBinding(bindingHelper, UserControl.IsEnabledProperty, b);
+		}
+
+		private void StartListening()
+		{
+			// Loaded can come twice without Unloaded in between, possibly in another window, so
+			// whatever is still attached goes first.
+			StopListening();
+
+			_isListening = true;
+			_hostWindow = Window.GetWindow(this);
+			if (_hostWindow != null) _hostWindow.Closed += hostWindow_Closed;
+			if (_reportSettings != null) _reportSettings.PropertyChanged += settings_PropertyChanged;
+			ListenToDocument(true);
+		}
+
+		// The settings and the document can both outlive this control, so neither may keep a
+		// handler once it is unloaded or its window has closed.
+		private void StopListening()
+		{
+			if (!_isListening) return;
+
+			_isListening = false;
+			if (_hostWindow != null) _hostWindow.Closed -= hostWindow_Closed;
+			_hostWindow = null;
+			if (_reportSettings != null) _reportSettings.PropertyChanged -= settings_PropertyChanged;
+			ListenToDocument(false);
+		}
+
+		private void ListenToDocument(bool listen)
+		{
+			var document = _currentDocument as INotifyPropertyChanged;
+			if (document == null) return;
+
+			if (listen) document.PropertyChanged += document_PropertyChanged;
+			else document.PropertyChanged -= document_PropertyChanged;
+		}
+
+		private void hostWindow_Closed(object sender, EventArgs e)
+		{
+			StopListening();
+		}
+
+		private void document_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "HasScratchViewImage") return;
+
+			// The document may report from a worker thread, but Visibility belongs to the UI thread.
+			if (Dispatcher.CheckAccess()) UpdateShowScratchView();
+			else Dispatcher.BeginInvoke(new Action(UpdateShowScratchView));
 		}
 
 		private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,7 +121,9 @@
 			{
 				if (_currentDocument != value)
 				{
+					if (_isListening) ListenToDocument(false);
 					_currentDocument = value;
+					if (_isListening) ListenToDocument(true);
 					DataContext = value;
 
 					UpdateShowScratchView();
